The connection settings dialog says nothing about a bad port until the user presses OK. Someone can mistype the number, go on to the password and only then be stopped by an error box, after which they still have to find the port field and clear it by hand. Please mark the port field as soon as its text is not an acceptable port, with the existing error wording available there, and clear the mark once the text is good. After a refused OK, the user should land back in the port field, ready to retype. Which ports are accepted must not change.

The only judgement of the port today sits in `_okButton_Click`. It declares `minPort` as 1 and `maxPort` as 65535, starts `p` at -1, converts the text of `_portTextBox`, and shows an error when the result falls outside the range. Until that click the user gets no sign that the number is wrong, although the text alone is enough to decide it.

The refusal itself is also abrupt. After the call to `Utils.ShowMessageAsError` the handler simply returns. Nothing in that branch moves focus to `_portTextBox`, so a user who clicked OK with the mouse probably still has focus on the button once the message is gone. They must click into the field and clear the old number before they can correct it, and that is awkward in such a small dialog.

So I want two things: a mark on the port field that follows the text as it is typed, and a refusal that puts the user where the correction happens. Both concern the same moment, the one where a wrong port has to become a right one, so they belong together. The click must keep the final say, because a mark is only advice and Enter can still be pressed while it shows.

The obvious alternative is to disable `_okButton` while the port is bad. I decide against it. A greyed button gives no reason, whereas the present message names the allowed range, and disabling it would make that message unreachable. Filtering keystrokes to digits is no better: it still lets 70000 through, and it would interfere with pasted text that the conversion accepts today, such as a number with a space in front of it.

WinForms already has a component for this, `ErrorProvider`. It draws a small icon at a control and shows a text when the pointer rests on it. That lets me reuse `InvalidPortMessageBoxText`, filled in with the same two bounds, so the hint and the message box say the same thing and no new translated string is needed. A coloured background would carry no explanation and could sit badly with high-contrast themes.

For the mark and the button to agree, they must apply one rule. I move the bounds into the private constants `MinPort` and `MaxPort`, and put parsing plus the range check into `TryReadPort`. The click handler and a `TextChanged` handler both call it. Two copies of the check would sooner or later disagree, and then the field could look fine while OK refuses it, or the other way round.

The parsing needs some care because it now runs on every change of the text. The present code relies on `Convert.ToInt32` throwing and swallows the exception. That is tolerable once per click but clumsy on each keystroke, so I use `int.TryParse`. For a string, both read an integer under the current culture, with surrounding white space and a leading sign allowed, so the set of accepted texts stays as it is. The unused `exc` variable also goes away.

Take the text 70000. Under the present lines `p` becomes 70000, which is greater than 65535, and the error box appears, but only on OK. Under the new lines, typing 7000 leaves the field unmarked, and the fifth digit makes `TryReadPort` return false, so the icon appears at once. Deleting that digit clears it. Pressing OK on 70000 still gives the same box with the same title and text, and afterwards the whole number is selected, so the next keystroke replaces it.

Now take an empty field. Today the conversion throws, `p` stays at -1, and OK refuses it. With the new lines `int.TryParse` returns false, so the field is marked while it is empty and OK refuses it just the same. Someone who clears the field before typing a new number sees the icon briefly. I accept that, since an empty port really is unacceptable and the mark disappears with the first digit from 1 to 9.

The edges of the range deserve the same check. The old condition refuses `p < minPort || p > maxPort`, so 1 and 65535 themselves pass. The new method returns `port >= MinPort && port <= MaxPort` after a successful parse, which is the exact opposite of that condition. When parsing fails, the out value is 0, but the method has already returned false, so the 0 never reaches a comparison or the stored port.

The form probably fills the port box from its stored value when it loads. Setting the text raises `TextChanged`, so a caller that hands in something unusable, such as 0, gets a dialog that opens with the field already marked. I think that is right, because OK would refuse that value anyway. I attach the handler after the resources are applied to the text box, so applying the designer's own texts cannot trigger it early.

Placement is the one visual risk. By default the icon sits just outside the right edge of the control, where a narrow fixed dialog may have little room. I give it a padding of -20, which draws it over the right end of the box instead. A port has at most five digits, so it should rarely cover anything, but this still has to be looked at in each language the dialog is laid out for. I also switch off blinking, since an icon that flashes while someone is typing is a distraction.

The provider is a component rather than a control, so it is not added to `Controls`. It takes the form's `components` container in its constructor, which means I have to create that container first, next to the other members the designer code constructs. The form's dispose code probably releases whatever is in `components`, as designer code normally does, and that is worth confirming. The provider's `ContainerControl` is set to the form, as the designer itself would do.

A test should pin down the rule and both of its uses. The texts 1, 65535 and " 8080 " must be accepted and leave the field unmarked. The texts 0, 65536, -5, abc, an empty string and a number too large for an `int` must mark it and be refused on OK. Going from 65536 to 6553 must clear the mark. After a refusal the field should hold focus with all of its text selected, and the stored port and password must be unchanged.

@@ -25,6 +25,15 @@
     public class ConnectionSettingsForm : RemoteClientDialogFormBase
     {
         /// <summary>
+        /// Lowest port number the dialog accepts.
+        /// </summary>
+        private const int MinPort = 1;
+        /// <summary>
+        /// Highest port number the dialog accepts.
+        /// </summary>
+        private const int MaxPort = 65535;
+
+        /// <summary>
         /// Creates an instance of the class.
         /// </summary>
         public ConnectionSettingsForm()
@@ -63,25 +72,52 @@
             _passwordTextBox.Text = _password;
         }
 
+        /// <summary>
+        /// Reads the port from the text box. Both the mark on the field and the OK button use this,
+        /// so they always agree on what is acceptable.
+        /// </summary>
+        /// <param name="port">The number in the text box; only meaningful when true is returned.</param>
+        /// <returns>True if the text is a whole number from MinPort to MaxPort.</returns>
+        private bool TryReadPort(out int port)
+        {
+            // Non-numeric, empty or beyond-Int32 text fails here.
+            if (!int.TryParse(_portTextBox.Text, out port))
+            {
+                return false;
+            }
+            return port >= MinPort && port <= MaxPort;
+        }
+
+        /// <summary>
+        /// Gets the localized text that explains which ports are accepted.
+        /// </summary>
+        private static string GetInvalidPortText()
+        {
+            return string.Format(RemoteClient.Plugin.Matrix.resources.Strings.InvalidPortMessageBoxText, MinPort, MaxPort);
+        }
+
+        /// <summary>
+        /// Marks the port field while its text is not an acceptable port, and clears the mark
+        /// as soon as it is.
+        /// </summary>
+        private void _portTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            int port;
+            // An empty error text removes the icon.
+            string errorText = TryReadPort(out port) ? "" : GetInvalidPortText();
+            _portErrorProvider.SetError(_portTextBox, errorText);
+        }
+
 		private void _okButton_Click(object sender, System.EventArgs e)
 		{
-			int minPort = 1;
-			int maxPort = 65535;
-			// -1 lies outside 1..65535, so text that fails to parse reaches the range check and
-			// shows the error.
-			int p = -1;
-			try
+			int p;
+			// On a bad port the dialog stays open and neither stored value changes.
+			if (!TryReadPort(out p))
 			{
-				// Non-numeric, empty or beyond-Int32 text throws here and leaves p at -1.
-				p = Convert.ToInt32(_portTextBox.Text);
-			}
-			catch (Exception exc)
-			{
-			}
-			// On a bad port the dialog stays open and neither stored value changes.
-			if (p < minPort || p > maxPort)
-			{
-				Utils.ShowMessageAsError(RemoteClient.Plugin.Matrix.resources.Strings.InvalidInputMessageBoxTitle, string.Format(RemoteClient.Plugin.Matrix.resources.Strings.InvalidPortMessageBoxText, minPort, maxPort));
+				Utils.ShowMessageAsError(RemoteClient.Plugin.Matrix.resources.Strings.InvalidInputMessageBoxTitle, GetInvalidPortText());
+				// Return the user to the port with its text selected, so typing replaces it.
+				_portTextBox.Focus();
+				_portTextBox.SelectAll();
 				return;
 			}
 			// Port and password are stored only after the port passes, so Cancel or invalid input
@@ -140,6 +176,8 @@
             this._portTextBox = new TextBox();
             this._okButton = new Button();
             this._cancelButton = new Button();
+            this.components = new System.ComponentModel.Container();
+            this._portErrorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // _passwordTextBox
@@ -163,6 +201,7 @@
             // 
             resources.ApplyResources(this._portTextBox, "_portTextBox");
             this._portTextBox.Name = "_portTextBox";
+            this._portTextBox.TextChanged += new EventHandler(this._portTextBox_TextChanged);
             // 
             // _okButton
             // 
@@ -179,6 +218,13 @@
             this._cancelButton.Font = Control.DefaultFont;
             this._cancelButton.Name = "_cancelButton";
             this._cancelButton.UseVisualStyleBackColor = true;
+            // 
+            // _portErrorProvider
+            // 
+            this._portErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this._portErrorProvider.ContainerControl = this;
+            // Negative padding draws the icon inside the right end of the text box.
+            this._portErrorProvider.SetIconPadding(this._portTextBox, -20);
             // 
             // ConnectionSettingsForm
             // 
@@ -212,6 +258,7 @@
         private TextBox _portTextBox;
         private Button _okButton;
         private Button _cancelButton;
+        private ErrorProvider _portErrorProvider;
 
         /// <summary>
         /// Shown and returned until a caller sets Port.
